Reading a string or string list that the native side returns always frees its native memory, so a value can't be looked at while something else still owns or needs it. Let callers read either without freeing it. Existing reads must keep releasing as they do today.

Both getValue methods tie reading to releasing. The single-string one hands m_data to CFunctions.getStringAndRelease, and the list one calls RecordMarshal.ReadStrings with a fixed true for its release argument. Neither resets a field afterwards, so a second getValue on the same struct passes the same pointer to the releasing call again. Code that only wants to look at a value, probably because the native side or a later step still owns the memory, has no safe way to do so through these structs.

The choice belongs to the caller, so I add a getValue that takes a release flag next to each existing one, and the parameterless form forwards true. SmartApiImpl already calls getValue() on returned values such as _address and _files, and those calls should compile and release exactly as now. The byte block reader is already called as ByteArray(true), so an explicit flag fits how this code speaks about ownership. I prefer an overload to an optional parameter because the plain method keeps its signature. For the list, ReadStrings already takes the flag, so passing it through is enough. For the single string, I keep getStringAndRelease when releasing and use Marshal.PtrToStringUni otherwise, which copies the text and frees nothing.

Take m_data pointing at "COM3". Today getValue() returns "COM3" and the memory is gone; there is no other call to make. With the flag, getValue(false) returns "COM3" and leaves the memory alone, so a later getValue() still returns "COM3" and releases it once. For a list holding "a" and "b", getValue(false) asks ReadStrings for both with release false, where today true is always sent.

A zero pointer read without release gives null, since that is what PtrToStringUni returns; whether getStringAndRelease does the same still has to be checked. I also need to confirm that ReadStrings really leaves both the pointer block and the texts alone when told false. A test should read twice without release, then once with it, and expect equal values each time, for a string and for a list. Whoever passes false takes on the duty of having the memory freed later, so the comments should say so.

@@ -13,7 +13,17 @@
 
         public string getValue()
         {
-            return CFunctions.getStringAndRelease(m_data);
+            return getValue(true);
+        }
+
+        /// <summary>
+        /// Reads the text. Without release the native memory stays valid and must be freed later.
+        /// </summary>
+        public string getValue(bool release)
+        {
+            if (release)
+                return CFunctions.getStringAndRelease(m_data);
+            return Marshal.PtrToStringUni(m_data);
         }
     }
 
@@ -45,7 +55,15 @@
 
         public string[] getValue()
         {
-            return RecordMarshal.ReadStrings(ref this, true);
+            return getValue(true);
+        }
+
+        /// <summary>
+        /// Reads the texts. Without release the native memory stays valid and must be freed later.
+        /// </summary>
+        public string[] getValue(bool release)
+        {
+            return RecordMarshal.ReadStrings(ref this, release);
         }
     }
 
